A column's filter criteria can only come from an existing workbook. Code that builds a worksheet can mark a range as filtered, but has no way to say what a column is filtered by, or to replace or drop criteria that were loaded.

Let callers set one condition, or two joined by "and" or "or", on a column of the filtered range, comparing with text, numbers, booleans or blank cells, and clear them again. Values the record cannot hold should be refused, leaving existing criteria intact. Loading and saving of existing criteria must stay as they are.

An item starts with both limits null, its span at zero and its parent index at the default of 10. From there the only thing that gives it content is decoding a record. The limits are typed as XLSAutofilterDOPER and nothing on the item accepts a condition from a caller, so a worksheet assembled in code can own a filtered range but cannot state a criterion for it. The same gap applies to a loaded workbook: whatever was decoded stays until the whole range is set up again.

The writing side already has most of what is needed. The flag word picks up its low bits from a field, adds bit 2 or bit 3 for a limit with sign code 2, and the condition blocks are written in a fixed ten-byte shape. So I do not need a new record or a new writer. I need a way to fill the same private state that decoding fills, with values that the writer will accept.

The first thing I have to settle is what that state means. The field called FirstRow in the item has nothing to do with a row: it is the low two bits of the flag word, and in the BIFF autofilter record those bits say how the two conditions combine, with 0 for "and" and 1 for "or". Since I am about to set it deliberately, leaving the old name would make the new code read as nonsense. It is private, so I rename it to limitJoin, give the two values names, and correct the comments where the flag word is written and read.

The stored form does not move with that rename. The write still ORs the same byte into the flag word and the read still masks with 3. The example in the reading comment, flag 1296, still decodes to 0 in the low bits, span 1 and parent 10; only the word for the first of those changes.

For the comparison I want an enum rather than a bare byte. The sign byte has six meaningful codes, and a caller who passes a raw 2 or 5 has no hint of what it does. Numbering the enum members with the sign codes themselves means the conversion is a plain cast. An enum can still carry an undefined number, so the value is checked before it is used, and an unknown one raises ArgumentOutOfRangeException.

For the value I take an object and decide the type code from what it is. I could offer one overload per type, but with two conditions that may differ in type the combinations would multiply. Text becomes DATA_STR, booleans become DATA_BOOL, and every numeric type becomes DATA_DBL, integers included. A double is the block's full-width number, so one code covers fractions and negatives without my having to choose between number codes. Booleans are held as uint, which I believe is also how decoded ones are held.

Blank cells need their own treatment. Codes 12 and 14 are already declared, and in the format they match blank and non-blank cells and carry no value. Passing null with Equal gives 12, and null with NotEqual gives 14. Asking whether a cell is greater than blank has no counterpart in the record, so any other comparison with null raises ArgumentException instead of writing something a reader would have to guess at.

Text has a limit that the caller cannot know about: its character count is stored in a single byte. A text of 300 characters would be counted as 44, while the whole text still followed the blocks, and the record would then read back wrongly. I therefore refuse text longer than 255 characters. Text without any characters is refused too, with a message that points to null, because a caller who has an empty value almost certainly means blank cells. NaN and infinities are refused for a similar reason: no cell holds them.

Order matters when there are two conditions. If the first limit were assigned and the second value then turned out to be unusable, the item would be left with half of the new criteria and half of the old. So both limits are built before anything is stored, and a single helper replaces the whole state at once. A refused call leaves the item exactly as it was.

That helper also has to reset the span and the parent index. Suppose a column was loaded with flag 1296, which gives span 1 and parent 10. If I only replaced the limits, the span would still be there and would be written next to a condition it has nothing to do with. Clearing would be worse, because leftover span flags would probably keep the column counted as filtered. Setting the span to 0 and the index to 10 puts both back to what a fresh item has. The dropdown shape is left alone, since it belongs to the column and not to its criteria.

Take a concrete call. Today a fresh item has null limits and no public member that changes them. With the new method, GreaterOrEqual and the integer 10 give a first limit of type 4, sign 6 and value 10.0, a null second limit and a join of 0. Adding LessThan and 20 as a second condition gives sign 1 and 20.0, and the join stays 0 for "and" or becomes 1 when either condition is enough. Equal with "abc" gives type 6 and sign 2, so the existing rule for sign code 2 raises bit 2 and the flag word is 4.

On the filter itself I add matching methods that take a field index, counted from 0 at the first filtered column. Handing out the item would also expose its shape setter, which the drawing has to be kept in step with, so I prefer the filter to pass the call on. An index outside the range throws. Ignoring it silently would suit a loader, but here a caller would believe the criteria were set. Once a field has a condition, the filter-mode record should follow by itself, as its comment ties it to an active item.

This records criteria and nothing else. It does not hide the rows that fail the condition, and a spreadsheet program will probably not apply the filter on its own when it opens the file. Evaluating cells is a job for whoever holds them, so the comment on the filter's method says plainly that row visibility stays with the caller.

Tests should pin the round trip: set a condition, take the record, decode the body and compare type, sign, value and join for text, number, boolean and blank. Two conditions should be checked with both joins. Further cases should cover a loaded flag of 1296 followed by setting and by clearing, text of 255 and 256 characters, null with GreaterThan, a bad second value leaving the earlier criteria in place, and field indexes of -1 and of the field count.

@@ -15,6 +15,19 @@
 using cyvera.Core.Escher;
 
 namespace cyvera.Core {
+    /// <summary>
+    /// Comparison made by one filter condition. The numbers are the sign codes stored in the
+    /// second byte of a condition block.
+    /// </summary>
+    public enum XLSAutofilterOperator : byte {
+        LessThan = 1,
+        Equal = 2,
+        LessOrEqual = 3,
+        GreaterThan = 4,
+        NotEqual = 5,
+        GreaterOrEqual = 6
+    }
+
     /// <summary>
     /// One column's filter criteria: up to two limits, the flag bits packed around them, and an
     /// optional dropdown shape.
@@ -40,11 +53,18 @@
         private const byte DATA_DBL = 4;
         private const byte DATA_STR = 6;
         private const byte DATA_BOOL = 8;
-        private const byte DATA_UNREAD12 = 12;
-        private const byte DATA_UNREAD14 = 14;
+        private const byte DATA_UNREAD12 = 12;	// Matches blank cells, carries no value
+        private const byte DATA_UNREAD14 = 14;	// Matches non-blank cells, carries no value
+
+        // How two limits combine (low two bits of the flag word)
+        private const byte LIMITS_AND = 0;
+        private const byte LIMITS_OR = 1;
+
+        // The character count of a text limit is stored in a single byte
+        private const int MAX_TEXT_LENGTH = 255;
 
         private MSOShapeContainer mvarShape;	// Addional drawing information for the item (for dropdown arrow)
-        private byte FirstRow;
+        private byte limitJoin;				// LIMITS_AND or LIMITS_OR
         private byte mnvarSpan;					// Flags
         /// <summary>
         /// Packed into bits 7 and up of the flag word; ReadData reads it back from there.
@@ -61,7 +81,7 @@
             Limit1 = null;
             Limit2 = null;
 
-            this.FirstRow = 0;
+            this.limitJoin = LIMITS_AND;
             this.mnvarSpan = 0;
             // default
             this.refcAutofilt = 10;
@@ -116,8 +136,8 @@
             rgbT = 0;
             fAnd = 0;
             fTop10Top = 0;
-            // FirstRow sits in the low bits; ReadData keeps only its low two bits.
-            rgbT |= this.FirstRow;
+            // The join of the two limits sits in the low two bits, where ReadData finds it.
+            rgbT |= this.limitJoin;
             // A limit with sign code 2 sets bit 2 (first limit) or bit 3 (second limit); when both
             // do, rgbT gains 4 | 8 = 12.
             if ((Limit1 != null) && ((Limit1.DataType != 0))) {
@@ -179,6 +199,101 @@
         public MSOShapeContainer Shape {
             get { return mvarShape; }
             set { mvarShape = value; }
+        }
+
+        /// <summary>
+        /// Filters the column by one condition, replacing all earlier criteria of the column.
+        /// </summary>
+        /// <param name="comparison">How a cell is compared with the value</param>
+        /// <param name="value">Text, number or boolean; null stands for blank cells</param>
+        public void SetCriteria(XLSAutofilterOperator comparison, object value) {
+            ReplaceLimits(CreateLimit(comparison, value), null, LIMITS_AND);
+        }
+
+        /// <summary>
+        /// Filters the column by two conditions, replacing all earlier criteria of the column.
+        /// </summary>
+        /// <param name="matchEither">True if one matching condition is enough, false if both must match</param>
+        public void SetCriteria(XLSAutofilterOperator comparison1, object value1,
+                                XLSAutofilterOperator comparison2, object value2, bool matchEither) {
+            // Both limits are built before anything is stored, so a refused value leaves the item
+            // as it was.
+            XLSAutofilterDOPER first = CreateLimit(comparison1, value1);
+            XLSAutofilterDOPER second = CreateLimit(comparison2, value2);
+
+            ReplaceLimits(first, second, matchEither ? LIMITS_OR : LIMITS_AND);
+        }
+
+        /// <summary>
+        /// Removes all criteria of the column; its shape stays.
+        /// </summary>
+        public void ClearCriteria() {
+            ReplaceLimits(null, null, LIMITS_AND);
+        }
+
+        private void ReplaceLimits(XLSAutofilterDOPER first, XLSAutofilterDOPER second, byte join) {
+            this.Limit1 = first;
+            this.Limit2 = second;
+            this.limitJoin = join;
+
+            // Span and parent index that were read belong to the replaced criteria; go back to the
+            // values of a new item.
+            this.mnvarSpan = 0;
+            this.refcAutofilt = 10;
+        }
+
+        /// <summary>
+        /// Chooses the type code for the value and refuses what a condition block cannot hold.
+        /// </summary>
+        private static XLSAutofilterDOPER CreateLimit(XLSAutofilterOperator comparison, object value) {
+            if (!Enum.IsDefined(typeof(XLSAutofilterOperator), comparison)) {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
+
+            byte sign = (byte) comparison;
+
+            if (value == null) {
+                if (comparison == XLSAutofilterOperator.Equal) {
+                    return new XLSAutofilterDOPER(DATA_UNREAD12, sign, (uint) 0);
+                }
+                if (comparison == XLSAutofilterOperator.NotEqual) {
+                    return new XLSAutofilterDOPER(DATA_UNREAD14, sign, (uint) 0);
+                }
+                throw new ArgumentException("Blank cells can only be compared with Equal or NotEqual.", "comparison");
+            }
+
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.String:
+                    string text = (string) value;
+                    if ((text.Length == 0) || (text.Length > MAX_TEXT_LENGTH)) {
+                        throw new ArgumentException("Filter text must have 1 to 255 characters; use null for blank cells.", "value");
+                    }
+                    return new XLSAutofilterDOPER(DATA_STR, sign, text);
+
+                case TypeCode.Boolean:
+                    // Kept as uint, the type ReadDoper stores for this code.
+                    return new XLSAutofilterDOPER(DATA_BOOL, sign, Convert.ToUInt32(value));
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number)) {
+                        throw new ArgumentException("Filter number must be finite.", "value");
+                    }
+                    return new XLSAutofilterDOPER(DATA_DBL, sign, number);
+
+                default:
+                    throw new ArgumentException("Filter value must be text, a number, a boolean or null.", "value");
+            }
         }
 
         /// <summary>
@@ -288,9 +403,9 @@
             int xlsLoadFile = 1;
 
             dexp = Blob.GetWord(0x2);
-            // Bits 0–1 hold FirstRow, bits 4–5 the span, and bits 7–15 the parent index; flag 1296
-            // decodes to row 0, span 1, parent 10.
-            FirstRow = (byte)(dexp & 3);
+            // Bits 0–1 hold the join, bits 4–5 the span, and bits 7–15 the parent index; flag 1296
+            // decodes to join 0, span 1, parent 10.
+            limitJoin = (byte)(dexp & 3);
             mnvarSpan = (byte)((dexp >> 4) & 3);
             refcAutofilt = (byte)((dexp & 65408) >> 7);
             Limit1 = null;
@@ -559,6 +674,39 @@
         }
 
         /// <summary>
+        /// Filters one column by a single condition. Only the criteria are recorded; hiding the
+        /// rows that do not match is left to the caller.
+        /// </summary>
+        /// <param name="field">0-based index of the column within the filtered range</param>
+        /// <param name="comparison">How a cell is compared with the value</param>
+        /// <param name="value">Text, number or boolean; null stands for blank cells</param>
+        public void SetCriteria(int field, XLSAutofilterOperator comparison, object value) {
+            GetField(field).SetCriteria(comparison, value);
+        }
+
+        /// <summary>
+        /// Filters one column by two conditions, of which either one or both must match.
+        /// </summary>
+        public void SetCriteria(int field, XLSAutofilterOperator comparison1, object value1,
+                                XLSAutofilterOperator comparison2, object value2, bool matchEither) {
+            GetField(field).SetCriteria(comparison1, value1, comparison2, value2, matchEither);
+        }
+
+        /// <summary>
+        /// Removes the criteria of one column; the column stays in the filtered range.
+        /// </summary>
+        public void ClearCriteria(int field) {
+            GetField(field).ClearCriteria();
+        }
+
+        private XLSAutofilterItem GetField(int field) {
+            if ((field < 0) || (field >= fieldCount)) {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return items[field];
+        }
+
+        /// <summary>
         /// Record 0x9B with an empty body, emitted only while some item is active.
         /// </summary>
         internal Blob GetFilterModeData(XlFileFormat FileFormat) {
